Every time K, S or the normal/plain mode is set, the risk matrix throws away all its cells and creates new ones, although at most two cells change their mark and captions never change at all. Setting K and then S does the full work twice. The matrix should keep its cells for its whole life and only restyle those affected by the change. The figures, captions, grey scale, red border and bold text must look exactly as they do now for every combination of K, S and mode, including no selection.

The K setter, the S setter and ShowAsNormalRiskMatrix all end in Refresh, and Refresh treats every call the same way. It empties the grid, works out the selected row and column, and then creates five probability captions, four severity labels and twenty figure cells. That is 29 Border objects, each with its own TextBlock, whatever the reason for the call. The Clear call is needed only because AddCell always makes a new element, so without it the cells would pile up.

What actually varies is much smaller. The texts come from probabilityCaptions, from the row number and from riskFigureTabletable, and none of these depends on k, s or normalRiskMatrix. The selection affects the border brush, the border thickness and the font weight of at most one cell at a time. The mode affects only the background of the twenty figure cells. Building, marking and painting are three separate concerns with three different triggers, and the present method folds them into one.

Take a fresh control and set K to 3 and then S to 9. Today the first setter clears the grid and creates 29 cells, with selectedRow 1 but no column match as long as S is -1, so nothing is marked. The second setter clears and creates 29 more, and this time the cell in row 1 under "8-10" gets the red border, assuming GetProbabilityIndex returns 2 for 9, which the caption order makes probable. So 58 borders are created to change the look of one.

With the new code the first setter finds no cell to mark, sees that this equals the current state and returns. The second setter finds the cell at row 1, column 2 and marks it. If K then goes to 2, the old cell gets its grey border, thin edge and normal weight back, and the cell at row 2 in the same column becomes red and bold. Two existing elements are touched and none is created.

I keep the figure cells in a four-by-five array of Border and remember which of them is marked. The array leaves out the captions, since nothing ever restyles them. An alternative is to look cells up through grid.Children by computed position, but that ties the selection logic to the order in which the cells happen to be added. Another is a bound item template, which is a far heavier construction for a fixed table and does not fit the way this class builds its content in code.

A cheaper fix is to skip Refresh when the incoming value equals the stored one. That helps only for repeated values and leaves the full rebuild for every real change, which is the common case. Comparing the target cell with the marked cell covers repeated values too, and it also covers a move of S within one probability interval, where the value differs but the marked cell does not.

The bounds need care. The present loop compares col with selectedCol, so any index outside 0 to 4 simply matches nothing. Indexing an array with such a value would throw instead. The row is already safe, because selectedRow is either 0 to 3 or -1, but the column comes from GetProbabilityIndex. It probably returns -1 for an S without an interval, yet I don't want to depend on that, so I check both ends of the column range before indexing. Any other result means no marked cell, just as it does now.

Mode changes must not disturb the mark, and the mark must not disturb the background. That holds because the painting method writes only Background and the marking method writes only BorderBrush, BorderThickness and FontWeight. With normal set to false every figure cell turns white and the selected one keeps its red border; switching back restores DarkGray for 5 and above, Silver for 4 and Gainsboro below that. Captions get their white background when they are created and are never repainted.

The constructor now builds the cells and paints them once. It does not need to handle a selection, because k and s start at -1 and every new cell is given the unselected look through the same method that later clears a mark. Having one place that defines both looks means a cell that loses its mark cannot end up different from one that never had it. The opening comment of the file says that every cell is rebuilt on each change, which stops being true, so it has to be reworded.

One assumption is worth stating. The figure texts are now read from riskFigureTabletable once, whereas today they are read again on each refresh. If something altered that table at run time, an existing control would keep its old numbers. It is a lookup table, so it is probably constant, but a quick search for writes to it is worthwhile. The public members keep their names and types, and the children are still added in the same order, so callers need no adjustment.

A test should compare appearance and identity. After setting K to 3 and S to 9, exactly one figure cell has a red border of thickness 2 and bold text; after K becomes 2 the first is back to grey, 0.5 and normal weight. Setting either value to -1 should leave no red cell, and so should K at 0 or 5. Toggling the mode should change backgrounds while the mark stays put. Finally, the elements in the grid should be the same instances before and after all of this, 29 in number, since that is the point of the work. Such a test has to run on an STA thread because it creates WPF elements.

@@ -1,6 +1,7 @@
 /*
- * Draws a risk matrix as a WPF Border around a six-by-five grid and rebuilds every cell whenever
- * K, S or the normal/plain mode changes. Risk figures come from RiskAssessmentExtensions' table.
+ * Draws a risk matrix as a WPF Border around a six-by-five grid. The cells are built once; a change
+ * of K or S only moves the mark, and a change of the normal/plain mode only repaints the figure
+ * cells. Risk figures come from RiskAssessmentExtensions' table.
  * The cell at row 4 - K, in the column that GetProbabilityIndex gives for S, gets a red border and
  * bold text.
  */
@@ -23,6 +24,10 @@
 		private int k = -1;
 		private int s = -1;
 		private bool normalRiskMatrix = true;
+		// The cells with risk figures, indexed like the risk figure table; captions are not included.
+		private readonly Border[,] figureCells = new Border[4, 5];
+		// The figure cell that is marked now, or null when there is no selection.
+		private Border selectedCell;
 
 		public RiskMatrixControl()
 		{
@@ -34,76 +39,105 @@
 			for (int row = 0; row < 5; row++)
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
 			// Because k and s start at -1, the first drawing has no selected cell.
-			Refresh();
+			BuildCells();
+			PaintFigureCells();
 		}
 
 		public int K
 		{
 			get => k;
-			set { k = value; Refresh(); }
+			set { k = value; MoveSelection(); }
 		}
 
 		public int S
 		{
 			get => s;
-			set { s = value; Refresh(); }
+			set { s = value; MoveSelection(); }
 		}
 
 		public void ShowAsNormalRiskMatrix(bool normal)
 		{
 			normalRiskMatrix = normal;
-			Refresh();
+			PaintFigureCells();
 		}
 
-		private void Refresh()
+		private void MoveSelection()
 		{
-			// Without clearing, each refresh would stack new cells on top of the old ones.
-			grid.Children.Clear();
 			// K = 3 selects row 1; any K outside 1 to 4, such as -1, gives -1, and no row is
 			// highlighted.
 			int selectedRow = k >= 1 && k <= 4 ? 4 - k : -1;
 			int selectedCol = RiskAssessmentExtensions.GetProbabilityIndex(s);
+			bool hasSelection = selectedRow >= 0 && selectedCol >= 0 && selectedCol < 5;
+			Border cell = hasSelection ? figureCells[selectedRow, selectedCol] : null;
+			if (cell == selectedCell)
+				return;
 
+			if (selectedCell != null)
+				MarkCell(selectedCell, false);
+			if (cell != null)
+				MarkCell(cell, true);
+			selectedCell = cell;
+		}
+
+		private void BuildCells()
+		{
 			for (int col = 0; col < 5; col++)
-				AddCell(4, col + 1, probabilityCaptions[col], Brushes.White, false);
+				AddCell(4, col + 1, probabilityCaptions[col]);
 
 			for (int row = 0; row < 4; row++)
 			{
-				AddCell(row, 0, (4 - row).ToString(), Brushes.White, false);
+				AddCell(row, 0, (4 - row).ToString());
 				for (int col = 0; col < 5; col++)
 				{
 					// Risktalen som RiskAssessmentExtensions.GetRiskFigure ger, rad = 4 - K, kolumn = sannolikhetsintervall
 					int figure = RiskAssessmentExtensions.riskFigureTabletable[row, col];
-					// Gråskala: 8-5 hög, 4 medelhög, 3-1 låg
-					Brush background = !normalRiskMatrix ? Brushes.White
-						: figure >= 5 ? Brushes.DarkGray
-						: figure == 4 ? Brushes.Silver
-						: Brushes.Gainsboro;
-					// col + 1 skips the label column; when normalRiskMatrix is false, every figure
-					// cell is white.
-					AddCell(row, col + 1, figure.ToString(), background, row == selectedRow && col == selectedCol);
+					// col + 1 skips the label column.
+					figureCells[row, col] = AddCell(row, col + 1, figure.ToString());
 				}
 			}
 		}
 
-		private void AddCell(int row, int col, string text, Brush background, bool selected)
+		private void PaintFigureCells()
+		{
+			for (int row = 0; row < 4; row++)
+			{
+				for (int col = 0; col < 5; col++)
+				{
+					int figure = RiskAssessmentExtensions.riskFigureTabletable[row, col];
+					// Gråskala: 8-5 hög, 4 medelhög, 3-1 låg
+					// When normalRiskMatrix is false, every figure cell is white.
+					figureCells[row, col].Background = !normalRiskMatrix ? Brushes.White
+						: figure >= 5 ? Brushes.DarkGray
+						: figure == 4 ? Brushes.Silver
+						: Brushes.Gainsboro;
+				}
+			}
+		}
+
+		private Border AddCell(int row, int col, string text)
 		{
 			var cell = new Border
 			{
-				Background = background,
-				BorderBrush = selected ? Brushes.Red : Brushes.Gray,
-				BorderThickness = new Thickness(selected ? 2 : 0.5),
+				Background = Brushes.White,
 				Child = new TextBlock
 				{
 					Text = text,
 					TextAlignment = TextAlignment.Center,
-					VerticalAlignment = VerticalAlignment.Center,
-					FontWeight = selected ? FontWeights.Bold : FontWeights.Normal
+					VerticalAlignment = VerticalAlignment.Center
 				}
 			};
+			MarkCell(cell, false);
 			Grid.SetRow(cell, row);
 			Grid.SetColumn(cell, col);
 			grid.Children.Add(cell);
+			return cell;
+		}
+
+		private static void MarkCell(Border cell, bool selected)
+		{
+			cell.BorderBrush = selected ? Brushes.Red : Brushes.Gray;
+			cell.BorderThickness = new Thickness(selected ? 2 : 0.5);
+			((TextBlock)cell.Child).FontWeight = selected ? FontWeights.Bold : FontWeights.Normal;
 		}
 	}
 }
